When the exercise details tab is refreshed and there is no current exercise, it goes on showing the previous exercise's branch, difficulty, subject, type, icon and order text. Saving can also write whatever the tab holds into a record whose values were never loaded into it, or were loaded only in part, so one exercise can silently receive another's categories or order. With no current exercise the tab should show none of that data, and saving should write these values only after the tab has been fully loaded. Saving must still report success, so the tab never blocks it.

DoRestore does all its work inside a check that DataManager.Current is not null, and does nothing otherwise. The comment above that check says so openly: with no current record the controls keep their previous values. So when the last exercise goes away, or the selection becomes empty, the tab still presents the old exercise's categories, type text, icon and order as if they belonged to something. That is misleading on its own.

The worse half is in DoSave. It asks only whether there is a current record at the moment of saving, not whether the controls were ever filled. Those are different questions. The combos and the order editor are copied by hand in both directions, so if a record is current but the tab holds something else, DoSave copies that something else into it and returns true.

Take an exercise with BranchID 3 restored into the tab, followed by a restore with no current record. Today the branch combo still holds 3. If an exercise with BranchID 7 then becomes current and is saved before another restore, DoSave assigns 3 to its BranchID, and UCOrder.SaveContent puts the first exercise's order into its XML. With the new lines the second restore leaves _isRecordRestored false, DoSave skips the block, and the exercise keeps 7 and its own XML.

The second example is a tab that was never restored at all. The comment in DoRestore notes that touching UCOrder creates the order editor the first time a record is restored. If DoSave gets there first, it is the save that touches it, and SaveContent runs on an editor into which nothing was loaded, probably leaving an empty order in an existing XML. Under the new lines the flag is false from the start, so that save leaves the record's order and categories alone.

There is also the restore that breaks off. LoadContent is the last step, after the combos have been assigned. If it throws, the combos belong to the new exercise while the editor may still hold the old order, and a later DoSave would combine the two. So I clear the flag as the first thing in DoRestore and set it only after LoadContent has returned. The price is that a category changed after such a failure is not written either, although DoSave still returns true. I accept that, because the exception has already surfaced and overwriting the order with a foreign one is harder to undo.

For the flag I considered remembering the restored record itself and comparing it with Current in DoSave. That would also catch a switch from one record straight to another with no restore between. But it depends on Current handing back the same or an equal object each time, which I would have to check in the data manager; if it builds a wrapper per call, every legitimate save would be dropped without a word. A plain bool has no such risk. It does rely on the host calling DoRestore whenever the current record changes, which the present design probably relies on already.

For the empty state, the type box and picture are simple: empty text and a null BackgroundImage. I do not dispose the image, because ExerciseView.Icon supplies it and may well share one instance between calls. The combos are less simple. Their Value takes the category IDs, and I do not know that every one of them accepts an empty value, particularly where the category is required. Assigning a made-up ID could select something real or fail. Hiding the three combos and the order group box removes the stale data from view without inventing a value, and the flag keeps the retained values out of any record.

Disabling them instead would leave the old values readable, which is precisely the complaint. It would also mean setting Enabled back to true on the next restore, and that could override a read-only state applied from outside. Visible has a milder version of the same concern: if Initialize on a category combo hides it for some configuration, the restore would show it again, so that still has to be checked in the combo.

The order of steps on the way back matters too. I make the controls visible before any value goes into them, so they are filled in the same visible state as today. An editor that loads content while its parent is hidden can behave differently, and there is no reason to take that chance. When the controls are already visible, setting Visible to true again changes nothing, so an ordinary move from one exercise to the next causes no flicker and no loss of focus. Hiding the group box rather than the editor also means an empty restore never has to create the editor.

Title and IsActive are not part of this, since DoRestore and DoSave do not copy them. UCExerciseDetails creates the tab with the parameterless constructor and exposes it through TabExerciseDetails, and neither needs to change. DoSave still returns true in every case, but the comment beside that return speaks only of a missing record, so it has to be widened, as does the summary at the top.

Tests should pin down four things. After restoring an exercise and then restoring with none, the type text is empty, the icon is null and the combos and order group are hidden. A save following that, with a new current record, leaves its BranchID, DifficultyID, SubjectID and XML untouched and returns true. A save after a LoadContent that threw writes nothing. And a normal restore, change and save still writes all three categories and the order, including when an empty restore came before it.

@@ -2,7 +2,8 @@
  * Shows one exercise's details on a tab page: its title, a read-only type with its icon, branch,
  * difficulty and subject category combos, an active flag, and an order editor placed in the
  * "Polecenie" group. OnInitialize sets up the combos and bindings, DoRestore copies the current
- * record into the controls, and DoSave writes the combos and order content back. Every member
+ * record into the controls or empties the tab when there is none, and DoSave writes the combos and
+ * order content back, but only once a record has been completely restored here. Every member
  * reaches the data through UCDetails, whose DataManager.Current is the record being edited.
  */
 using LORLARIA.FM.N000.Base.WinForms.Controls;
@@ -44,6 +45,12 @@
         }
         private UCOrder _ucOrder;
 
+        /// <summary>
+        /// True while the combos and the order editor hold the values of a completely restored
+        /// record. Otherwise their content belongs to no record and must not be saved.
+        /// </summary>
+        private bool _isRecordRestored;
+
         #endregion
 
         #region Protected methods
@@ -70,9 +77,14 @@
 
         public override void DoRestore()
         {
-            // With no current record the controls keep their previous values.
+            // Set again only after the last value is in place, so a restore that breaks off half
+            // way leaves nothing that DoSave would write.
+            _isRecordRestored = false;
             if (UCDetails.DataManager.Current != null)
             {
+                // Shown before they are filled; an earlier restore without a record may have
+                // hidden them.
+                SetRecordControlsVisible(true);
                 _gComboBoxCategoryBranch.Value     = UCDetails.DataManager.Current.BranchID;
                 _gComboBoxCategoryDifficulty.Value = UCDetails.DataManager.Current.DifficultyID;
                 _gComboBoxCategorySubject.Value    = UCDetails.DataManager.Current.SubjectID;
@@ -83,21 +95,56 @@
                 // Touching UCOrder here creates the order editor the first time a record is
                 // restored.
                 UCOrder.LoadContent(UCDetails.DataManager.Current.XML);
+                _isRecordRestored = true;
+            }
+            else
+            {
+                ClearRecord();
             }
         }
 
         public override bool DoSave()
         {
-            if (UCDetails.DataManager.Current != null)
+            // A current record alone is not enough: without a completed restore the controls hold
+            // nothing, or the values of another exercise.
+            if (_isRecordRestored && UCDetails.DataManager.Current != null)
             {
                 UCDetails.DataManager.Current.BranchID     = _gComboBoxCategoryBranch.Value;
                 UCDetails.DataManager.Current.DifficultyID = _gComboBoxCategoryDifficulty.Value;
                 UCDetails.DataManager.Current.SubjectID    = _gComboBoxCategorySubject.Value;
                 UCOrder.SaveContent(UCDetails.DataManager.Current.XML);
             }
-            // Reports success even when there is no current record, so saving never blocks on this
-            // tab.
+            // Reports success even when there is no current record or none was restored here, so
+            // saving never blocks on this tab.
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the previous record's data from view when there is no current record.
+        /// </summary>
+        private void ClearRecord()
+        {
+            _gTextBoxType.Text = string.Empty;
+            // The icon is not disposed, because ExerciseView may hand out a shared image.
+            _gPictureBoxIco.BackgroundImage = null;
+            SetRecordControlsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that DoRestore fills and DoSave reads. Hidden controls keep
+        /// their old values, which _isRecordRestored keeps out of any record.
+        /// </summary>
+        private void SetRecordControlsVisible(bool visible)
+        {
+            _gComboBoxCategoryBranch.Visible     = visible;
+            _gComboBoxCategoryDifficulty.Visible = visible;
+            _gComboBoxCategorySubject.Visible    = visible;
+            // The group box stands in for the order editor, which may not have been created yet.
+            _gGroupBoxOrder.Visible              = visible;
         }
 
         #endregion
